AppenderManager gives up on an appender after a single failed write. One brief error, such as a target that is unreachable for a moment, silences it for good, and if it was the only one, Write throws. Let whoever creates the manager choose how many writes in a row an appender may fail before it is dropped. A successful write wipes the slate clean. Tolerated failures must be logged, are not retried, and do not make Write throw. A limit below one is rejected. Without a chosen limit, behaviour stays exactly as today.

The class comment at the top states the present policy plainly: an appender that throws is logged, stopped and dropped for good, and Write throws when none are left. The loop in Write matches it. The call to the appender sits in a try, and the catch only lets a null entry pass before it goes on to log the failure. Nothing there looks at whether the same appender worked a moment ago or has been failing for an hour.

That is harsh for this kind of target. A syslog destination probably sits behind a file or a network connection, and both can fail for one message and work for the next. The comment beside the removal even admits that later messages skip the appender although its error may have been temporary. With a single appender the effect is worse: one hiccup empties the list, and the InvalidOperationException saying that no appenders are working follows at once.

What I want is a limit on failures in a row. An appender that fails fewer times than the limit stays in the list and gets the next message; one that reaches it takes the path that exists now. The limit belongs to the manager and not to each appender, because the manager decides who is dropped, and putting it on IAppender would force every implementation to change. An optional constructor parameter with a default of 1 fits, next to the logger parameter that is already optional. SyslogServerMainProcess creates the manager with just a logger, so that call still compiles and keeps the drop-on-first-failure rule until someone passes a higher number.

I considered retrying the same message straight away inside the catch. That would run while the lock is held, so a slow target would hold up every other appender and every caller, and an instant retry rarely outlives an outage. It could also write a message twice if the appender threw after sending part of it. Counting across messages has neither problem. The price is that a message which fails within the limit is lost for that appender, and I want this said in the code and in the log instead of left for someone to discover.

The counts go in a dictionary keyed by appender, held beside the list and used only under the same lock. An appender without failures has no entry. A successful write removes the entry, which is what makes the count one of consecutive failures and not a lifetime total; otherwise a long-running process would eventually lose a healthy appender to a few unrelated errors spread over weeks. Removing a key that is absent is harmless, so the success path needs no check.

Take one appender and a limit of 3, where writes go fail, fail, succeed, fail. Under the present lines the first failure drops it, the list is empty, and that first Write throws "No appenders are working in AppenderManager. Process Aborted." Under the new lines the count goes to 1, then 2, is cleared by the third message, and goes to 1 again on the fourth. The appender is still there and Write has not thrown. Had the third message failed as well, the count would have reached 3, and the appender would have been dropped with the same exception as now.

With the default limit of 1, the first failure gives a count of 1, which is not below 1, so the tolerant branch is never entered. Two appenders that both fail on one message are both removed and the exception follows, just as the present comment describes. The existing log text for that path stays as it is. The tolerant branch has its own message, with the appender name, the count against the limit and the exception, so the two outcomes can be told apart in the log.

One case needs a decision: every appender fails on a message, but all are within their limit. The final check only asks whether the list is empty, so Write returns normally even though nobody took the message. I think that is right, since throwing there would bring back the abort that the limit is meant to avoid. The comment above the check has to say so, because its claim that failure of every appender leads to an exception no longer holds for every limit.

Two smaller edges remain. A null entry in the list must not reach the dictionary, since a null key throws; the existing null check runs first, so I count after it. When the limit is reached I delete the count along with the decision to drop, so an appender that is added again later starts from zero. A limit of 0 or less has no sensible meaning, so the constructor refuses it with an ArgumentOutOfRangeException.

Tests should pin down the default first: one failing appender, one message, an exception. Then, with a limit of 3, two failures leave the appender in place and a third in a row drops it, while a success in between restarts the count. A pair with one healthy and one flaky appender should show that the healthy one receives every message throughout. Last, a limit of 0 is refused at construction.

@@ -1,9 +1,9 @@
 /*
  * Fans each syslog message out to a list of appenders and treats them as one IAppender. Appenders
  * are added directly or built from config objects through MakeInstance. Write sends the message to
- * every appender in turn. One that throws is logged, stopped and dropped for good, and when none
- * are left Write throws. A single lock covers adding, starting, writing and stopping, so these
- * never overlap.
+ * every appender in turn. One that throws is logged, and once it has failed a set number of writes
+ * in a row (one by default) it is stopped and dropped for good. When none are left Write throws.
+ * A single lock covers adding, starting, writing and stopping, so these never overlap.
  */
 using ALog.Domain.Common;
 using ALog.Domain.Common.Utilities.Syslog;
@@ -27,10 +27,19 @@
         private volatile bool isRunning;
         private readonly object lockObj = new object();
         /// <summary>
-        /// Only the lock ever touches this list, and failing appenders are removed from it for the
-        /// rest of the manager's life.
+        /// Only the lock ever touches this list, and appenders that reach the failure limit are
+        /// removed from it for the rest of the manager's life.
         /// </summary>
         private readonly List<IAppender> appenders;
+        /// <summary>
+        /// Number of writes in a row that an appender may fail before it is dropped.
+        /// </summary>
+        private readonly int maxConsecutiveFailures;
+        /// <summary>
+        /// Failed writes in a row for each appender, guarded by the lock. An appender whose last
+        /// write succeeded has no entry.
+        /// </summary>
+        private readonly Dictionary<IAppender, int> consecutiveFailures = new Dictionary<IAppender, int>();
 
         /// <summary>
         /// Name of Appender
@@ -43,8 +52,18 @@
         /// Initializes a new instance of the <see cref="AppenderManager"/> class.
         /// </summary>
         /// <param name="logger"><see cref="IInternalLog"/>Logger</param>
-        public AppenderManager(IInternalLog logger = null)
-        {
+        /// <param name="maxConsecutiveFailures">
+        /// Number of writes in a row that an appender may fail before it is dropped. The default of
+        /// one drops it on its first failure.
+        /// </param>
+        public AppenderManager(IInternalLog logger = null, int maxConsecutiveFailures = 1)
+        {
+            if (maxConsecutiveFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures), "The failure limit must be at least one.");
+            }
+
+            this.maxConsecutiveFailures = maxConsecutiveFailures;
             this.logger = logger ?? new NullLog();
             this.isRunning = false;
             this.appenders = new List<IAppender>();
@@ -112,10 +131,30 @@
                     try
                     {
                         appender.Write(message);
+
+                        // A success ends the run of failures, so only failures in a row add up.
+                        this.consecutiveFailures.Remove(appender);
                     }
                     catch (Exception e)
                     {
                         if (appender == null) continue;
+
+                        int failures;
+                        this.consecutiveFailures.TryGetValue(appender, out failures);
+                        failures++;
+
+                        if (failures < this.maxConsecutiveFailures)
+                        {
+                            // Below the limit the appender stays and gets the next message. This
+                            // message is not sent to it again.
+                            this.consecutiveFailures[appender] = failures;
+                            this.logger.Info("Appender fails to write. Message skipped, appender kept. " +
+                                $"[Appender:{appender.Name ?? "N/A"}][Failures:{failures}/{this.maxConsecutiveFailures}][Exception:{e.ToRecursiveMessage()}]");
+                            continue;
+                        }
+
+                        // The appender is dropped below, so its count is no longer needed.
+                        this.consecutiveFailures.Remove(appender);
 
                         this.logger.Info("Appender fails to write." +
                             $"Process continued. [Appender:{appender?.Name ?? "N/A"}][Exception:{e.ToRecursiveMessage()}]");
@@ -141,9 +180,11 @@
                     this.appenders.Remove(deactivateAppender);
                 }
 
-                // When every appender has failed, every call throws, and so does the first Write
-                // on a manager that has none. Example: two appenders both fail on one message,
-                // both are removed, and the exception follows.
+                // When every appender has been removed, every call throws, and so does the first
+                // Write on a manager that has none. Appenders kept after a failure still count, so
+                // a message that all of them failed to write does not throw by itself. Example: with
+                // a limit of one, two appenders both fail on one message, both are removed, and the
+                // exception follows.
                 if (!this.appenders.Any())
                 {
                     throw new InvalidOperationException("No appenders are working in AppenderManager. Process Aborted.");
